The isolation level on IDatabase is one read-write setting for the whole database object. Running a single transaction at a stricter level means changing that setting, starting the transaction and remembering to put the old value back, or later transactions silently inherit it. Callers should be able to pass an IsolationLevel to GetTransaction and BeginTransaction for that transaction alone, with the database-wide setting left as it was.

IDatabase exposes IsolationLevel as a nullable property with a getter and a setter, while GetTransaction takes no arguments. The level is therefore state on the database object, not something a caller states when starting a transaction. A caller who needs one serializable transaction has to save the property, assign it, start the transaction and assign it back. If the last step is forgotten, or is skipped because the start throws, the changed level stays for everything that follows.

The obvious move is to declare overloads on the interface itself. But every class that implements IDatabase would then have to supply them, so existing implementations would stop compiling. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I should not assume here. Extension methods on IDatabase avoid both problems: they need only the property and the two parameterless methods, they work for any implementation, and present calls without arguments still bind to the interface members.

Each new overload remembers the current level, assigns the requested one, starts the transaction, and restores the old level in a finally block. Take a database whose IsolationLevel is null. Today, assigning Serializable and calling BeginTransaction leaves the property at Serializable until somebody resets it. With BeginTransaction(IsolationLevel.Serializable), the property is Serializable while the parameterless call runs and null again on return. If the property is ReadCommitted and a Snapshot start throws, the exception still reaches the caller and the property is back at ReadCommitted.

This relies on the implementation reading the level while the transaction starts, and on GetTransaction starting it before it returns. Both are probably so, but the concrete class still has to be checked. Nesting is the other subtle case: a start inside an open transaction may simply join it, in which case the requested level cannot apply to work already under way. I don't want to guess at that or throw for it, so the summary says that the open transaction's level may be kept. It is also worth knowing that during the transaction the property reads as the database-wide value, not the level that was passed. I take a plain IsolationLevel and not a nullable one, because the point of the overload is to name a level.

The comment at the top says that only signatures appear here, which stops being true, so it has to change too, and the property deserves a summary pointing to the per-transaction form. A test should use a fake IDatabase that records IsolationLevel at the moment of the parameterless call. It should pin down three things for both overloads: the requested level is seen during the start, the earlier value, including null, is back afterwards, and it is also back when the start throws. For GetTransaction it should also check that the same ITransaction instance comes through.

@@ -2,7 +2,8 @@
  * Declares the PetaPoco database contract as a set of small interfaces. IDatabase joins querying,
  * insert, update and delete, raw execution and transaction access with connection, mapping,
  * timeout and diagnostic settings, while IGridReader, IBuildConfigurationSettings, IAlterPoco and
- * IExecute each cover one role. Only signatures appear here; implementations provide the behavior.
+ * IExecute each cover one role. The interfaces hold signatures only; DatabaseTransactionExtensions
+ * builds on them to start a single transaction at its own isolation level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         string ConnectionString { get; }
 
+        /// <summary>
+        /// Applies to every transaction started without a level of its own; pass a level to
+        /// GetTransaction or BeginTransaction to choose one for a single transaction.
+        /// </summary>
         IsolationLevel? IsolationLevel { get; set; }
 
         // Methods
@@ -55,6 +60,42 @@
         void AbortTransaction();
 
         void CompleteTransaction();
+    }
+
+    /// <summary>
+    /// Starts one transaction at the given isolation level and then restores the database-wide
+    /// IsolationLevel, even if the start fails. When a transaction is already open, its level may
+    /// be kept.
+    /// </summary>
+    public static class DatabaseTransactionExtensions
+    {
+        public static ITransaction GetTransaction(this IDatabase database, IsolationLevel isolationLevel)
+        {
+            var previousLevel = database.IsolationLevel;
+            database.IsolationLevel = isolationLevel;
+            try
+            {
+                return database.GetTransaction();
+            }
+            finally
+            {
+                database.IsolationLevel = previousLevel;
+            }
+        }
+
+        public static void BeginTransaction(this IDatabase database, IsolationLevel isolationLevel)
+        {
+            var previousLevel = database.IsolationLevel;
+            database.IsolationLevel = isolationLevel;
+            try
+            {
+                database.BeginTransaction();
+            }
+            finally
+            {
+                database.IsolationLevel = previousLevel;
+            }
+        }
     }
 
 
